The regulatory limit history and the matching history log can today be narrowed only by aggregation id, and in normal mode not even by that: every row comes back. Anyone who needs one customer's limit usage has to fetch the whole table and sift it afterwards, although each row already carries the customer id.

Let callers of both readers optionally ask for a single customer's rows. The restriction should work in normal mode and, outside it, combine with the aggregation id. Calls that name no customer, or an empty one, must return the same rows as now.

Both history readers select the same wide column list, one from FX_Regulatory_Limit_History_Log and the other from FX_Regulatory_Limit_History. Customer_Id is the second column in that list, so the information needed to answer a question about one customer is already in each row. What is missing is a way to say so before the query runs. The only row filter either method knows is Agg_ID, and that filter is skipped altogether when isREG_Normal_Mode is true.

The cause is the shape of the branch after the FROM clause. Outside normal mode the code appends a WHERE on Agg_ID unless the string is empty, then passes the parameter array. In normal mode it runs the bare text with no parameters at all. There is no place where a second condition could join in, and the normal-mode branch has no route for a bound value. So the need is not just one more line of SQL; the two branches have to meet at a point where filters and parameters are collected together.

I want the customer to be an optional trailing argument on both methods, defaulting to an empty string. The file already uses the same convention in its other search method, where optional strings default to empty and an empty one adds no filter. An existing call with an aggregation id and a bool keeps compiling and keeps its meaning. A separate pair of customer-specific methods would copy the long column list twice more, and any later change to the columns would then have four places to reach instead of two.

The overload question deserves a check, because DB_Get_RegulatoryLimit exists twice. The other version takes only strings, all of them optional. The history version still has a required bool in second position, so a call that passes a bool there cannot bind to the string version, and a call with only strings cannot bind to this one. Adding a third optional string does not blur that. The summary describes the difference as a (string, bool) signature, which stops being accurate, so I reword it to point at the bool second argument.

Since both readers need the same conditions, I put the filter building in one private helper that takes the StringBuilder and the arguments, appends the clauses, and returns exactly the parameters those clauses refer to. Repeating the logic in each method would work too, but the choice between WHERE and AND is the sort of detail that drifts when it lives twice. The helper uses the accessor held in oConn, which both methods have already made sure is set before they reach it.

The choice of keyword follows from the parameter list. If Agg_ID has already contributed a parameter, the customer condition begins with AND; if the list is still empty, it begins with WHERE. That covers the four combinations of the two filters without an always-true condition, so a query with no filters stays as plain as it is today. The customer value is bound as a string parameter, just as Agg_ID is, and never becomes part of the text.

Take Agg_ID "A7", normal mode false and customer "C100". At present the most a caller can get is the text ending in WHERE Agg_ID =@Agg_ID, which returns every customer's rows under A7. With the new argument the text continues with AND Customer_Id =@Customer_Id and two parameters travel with it. Leave the customer out and the same call has the Agg_ID condition alone with one parameter, so it selects what it selects now.

Now take an empty Agg_ID, normal mode true and customer "C100". Today normal mode runs the unfiltered text and returns the whole table. Afterwards the text gains WHERE Customer_Id =@Customer_Id and one parameter. An Agg_ID of "A7" in that same normal-mode call is still ignored, because the helper considers it only outside normal mode. I keep that on purpose: the mode decides whether the aggregation id counts, while the customer is a separate request that counts in either mode.

Null and empty need slightly different treatment for the two arguments. A null Agg_ID outside normal mode currently still adds its filter, since the test is only against an empty string, and I preserve that comparison as it stands. For the new customer argument a null is more naturally read as no restriction, so it gets the IsNullOrEmpty test. I do not trim it, so a value of a single space is an actual filter and probably matches nothing.

The parameter arrays change a little as a consequence. Today the log reader binds @Agg_ID before it knows whether the value is needed, and the history reader allocates two slots while filling only the first, so outside normal mode it hands over an array with a null in it. Building the array from the conditions removes both oddities. When there are no conditions I call the GetDataTable form without parameters, as normal mode does already, so I do not depend on how the accessor treats an empty array.

Everything else in the two methods stays put. The column conversions are unchanged, the accessor is still created only when none is held, and failures while binding a value still happen inside the try block and reach the same catch. The arrParams local remains too, now starting as null and receiving the helper's result, so the cleanup that clears it is still right. Neither method gains an ordering, because nobody choosing a customer is implicitly asking for one.

A test should pin the query text and the parameter names for each reader in both modes, with and without a customer. The important cases are the unfiltered normal-mode call, which must carry no WHERE and no parameters, the customer-only call in normal mode, and the combined call, which must contain one WHERE and one AND. I would add a null Agg_ID outside normal mode, to hold its present filter in place, and a null customer, to show that it adds nothing. Whether Customer_Id is indexed in these tables still has to be checked, but that affects only speed, not the rows returned.

@@ -544,12 +544,13 @@
         /// <summary>
         /// Reads FX_Regulatory_Limit_History_Log and converts each amount to decimal(23,5), which
         /// rounds to five places, e.g. 1234.567891 becomes 1234.56789. In normal mode every row is
-        /// returned; otherwise rows are filtered by Agg_ID unless it is an empty string.
-        /// </summary>
-        public DataTable DB_Get_RegulatoryLimit_Log(string Agg_ID, bool isREG_Normal_Mode)
-        {
-
-            IDbDataParameter[] arrParams = new IDbDataParameter[1];
+        /// returned; otherwise rows are filtered by Agg_ID unless it is an empty string. In both
+        /// modes a non-empty Customer_Id keeps only the rows of that customer.
+        /// </summary>
+        public DataTable DB_Get_RegulatoryLimit_Log(string Agg_ID, bool isREG_Normal_Mode, string Customer_Id = "")
+        {
+
+            IDbDataParameter[] arrParams = null;
             // This local StringBuilder hides the SQL field, so the field keeps its value through
             // this method, finally block included.
             StringBuilder SQL = new StringBuilder();
@@ -561,25 +562,11 @@
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                arrParams[0] = oConn.GetINParameter("@Agg_ID", Agg_ID, DbType.String);
                 SQL.AppendLine("SELECT  Deal_Id,Customer_Id,Transaction_Date,Limit_Id,Limit_CCY,Convert(decimal(23,5),Limit_Amount) As Limit_Amount,Convert(decimal(23,5),Pre_Deal_Limit_Usage) As Pre_Deal_Limit_Usage,Convert(decimal(23,5),Pre_Deal_Limit_Available) As Pre_Deal_Limit_Available,Convert(decimal(23,5),Current_Deal_Limit_Usge) As Current_Deal_Limit_Usge, Convert(decimal(23,5),Post_Deal_Limit_Usge) AS Post_Deal_Limit_Usge,Convert(decimal(23,5),Post_Deal_Limit_Available) As Post_Deal_Limit_Available,Product,Bank_Direction,Limit_Type,UserId,Misc1,Misc2,Misc3,Misc4,Agg_Id,Trade_Type,Limit_Released,Limit_Released_By,Limit_Released_At,Orig_Deal_Limit_Usage,Initial_Notional_CCY1,Initial_Notional_CCY2,Deal_Event,Limit_Event");
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FX_Regulatory_Limit_History_Log WITH (NOLOCK)  ");
-                if (!isREG_Normal_Mode)
-                {
-
-                    // A null Agg_ID is not equal to "", so it still adds the filter.
-                    if (Agg_ID != "")
-                    {
-                        SQL.AppendLine(" WHERE  Agg_ID =@Agg_ID ");
-                    }
-                    // The parameter array is passed even when no WHERE clause refers to @Agg_ID.
-                    return oConn.GetDataTable(SQL.ToString(), arrParams);
-                }
-
-                else
-                {
-                    return oConn.GetDataTable(SQL.ToString());
-                }
+                arrParams = DB_Add_History_Filters(SQL, Agg_ID, isREG_Normal_Mode, Customer_Id);
+                // Without any filter the query runs without parameters.
+                return arrParams.Length == 0 ? oConn.GetDataTable(SQL.ToString()) : oConn.GetDataTable(SQL.ToString(), arrParams);
             }
             catch (Exception ex)
             {
@@ -597,6 +584,31 @@
         }
         #endregion
 
+        #region DB_Add_History_Filters
+        /// <summary>
+        /// Appends the row filters shared by both history readers to I_SQL and returns exactly the
+        /// parameters those filters refer to, or an empty array when no filter applies. Agg_ID
+        /// counts only outside normal mode, Customer_Id in both modes. oConn must be set.
+        /// </summary>
+        private IDbDataParameter[] DB_Add_History_Filters(StringBuilder I_SQL, string Agg_ID, bool isREG_Normal_Mode, string Customer_Id)
+        {
+            List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
+            // A null Agg_ID is not equal to "", so it still adds the filter.
+            if (!isREG_Normal_Mode && Agg_ID != "")
+            {
+                I_SQL.AppendLine(" WHERE  Agg_ID =@Agg_ID ");
+                lstParams.Add(oConn.GetINParameter("@Agg_ID", Agg_ID, DbType.String));
+            }
+            // A null or empty Customer_Id means no restriction.
+            if (!String.IsNullOrEmpty(Customer_Id))
+            {
+                I_SQL.Append(lstParams.Count == 0 ? " WHERE " : " AND ").AppendLine(" Customer_Id =@Customer_Id ");
+                lstParams.Add(oConn.GetINParameter("@Customer_Id", Customer_Id, DbType.String));
+            }
+            return lstParams.ToArray();
+        }
+        #endregion
+
         #region DB_IXVITO_Regulatory_Customer_Limit_Get_Limit_Details
         /// <summary>
         /// Returns every row of Regulatory_Customer_Limit, or of Regulatory_Customer_Limit_log when
@@ -638,13 +650,13 @@
 
         #region DB_Get_RegulatoryLimit
         /// <summary>
-        /// Same columns, rounding and mode rules as DB_Get_RegulatoryLimit_Log, but over
-        /// FX_Regulatory_Limit_History. Its (string, bool) signature sets it apart from the
-        /// filter-based DB_Get_RegulatoryLimit overload.
-        /// </summary>
-        internal DataTable DB_Get_RegulatoryLimit(string Agg_ID, bool isREG_Normal_Mode)
-        {
-            IDbDataParameter[] arrParams = new IDbDataParameter[2];
+        /// Same columns, rounding, mode rules and customer filter as DB_Get_RegulatoryLimit_Log,
+        /// but over FX_Regulatory_Limit_History. Its required bool second argument sets it apart
+        /// from the DB_Get_RegulatoryLimit overload that takes only strings.
+        /// </summary>
+        internal DataTable DB_Get_RegulatoryLimit(string Agg_ID, bool isREG_Normal_Mode, string Customer_Id = "")
+        {
+            IDbDataParameter[] arrParams = null;
             StringBuilder SQL = new StringBuilder();
             try
             {
@@ -652,23 +664,10 @@
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                arrParams[0] = oConn.GetINParameter("@Agg_ID", Agg_ID, DbType.String);
                 SQL.AppendLine("SELECT  Deal_Id,Customer_Id,Transaction_Date,Limit_Id,Limit_CCY,Convert(decimal(23,5),Limit_Amount) As Limit_Amount,Convert(decimal(23,5),Pre_Deal_Limit_Usage) As Pre_Deal_Limit_Usage,Convert(decimal(23,5),Pre_Deal_Limit_Available) As Pre_Deal_Limit_Available,Convert(decimal(23,5),Current_Deal_Limit_Usge) As Current_Deal_Limit_Usge, Convert(decimal(23,5),Post_Deal_Limit_Usge) AS Post_Deal_Limit_Usge,Convert(decimal(23,5),Post_Deal_Limit_Available) As Post_Deal_Limit_Available,Product,Bank_Direction,Limit_Type,UserId,Misc1,Misc2,Misc3,Misc4,Agg_Id,Trade_Type,Limit_Released,Limit_Released_By,Limit_Released_At,Orig_Deal_Limit_Usage,Initial_Notional_CCY1,Initial_Notional_CCY2,Deal_Event,Limit_Event");
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FX_Regulatory_Limit_History WITH (NOLOCK)  ");
-                if (!isREG_Normal_Mode)
-                {
-
-                    if (Agg_ID != "")
-                    {
-                        SQL.AppendLine(" where  Agg_ID =@Agg_ID ");
-                    }
-                    return oConn.GetDataTable(SQL.ToString(), arrParams);
-                }
-
-                else
-                {
-                    return oConn.GetDataTable(SQL.ToString());
-                }
+                arrParams = DB_Add_History_Filters(SQL, Agg_ID, isREG_Normal_Mode, Customer_Id);
+                return arrParams.Length == 0 ? oConn.GetDataTable(SQL.ToString()) : oConn.GetDataTable(SQL.ToString(), arrParams);
             }
             catch (Exception ex)
             {
